When the bound dictionary reports a Reset, we treat it as if it had been emptied: every known entry is deleted on the server and its binding is forgotten, even if the dictionary still holds entries. A bulk load or bulk update that raises a single Reset therefore leaves the server without entries that exist locally, and later removals or replacements of them are silently ignored. After a Reset, the server should match what the dictionary holds, and entries that did not change should be left alone. Clearing the dictionary must keep working as it does today.

A Reset notification says that the collection changed substantially and gives no item lists. The present HandleReset reads that as one specific case, a clear. It walks DispatcherMap, builds a Delete for every pair in it, and then clears the map. It never looks at the dictionary itself, so it cannot tell an emptied dictionary from one that has just been loaded with fresh content.

That matters because an observable dictionary may well raise one Reset for a bulk change instead of one event per entry. The dictionary here comes in as a plain IDictionary from a property, so this class should not assume that Reset means empty. Whatever is still in the dictionary after the event is local state that the server ought to have.

Take a map that knows a, b and c, and a bulk update after which the dictionary holds a with the same object, b with a different object, and a new entry d. Under the present lines this gives three Deletes, for a, b and c, and nothing else. The server ends up with none of them, d is never sent, and DispatcherMap is empty while the dictionary holds three entries.

The damage also lasts beyond that event. HandleRemove and HandleReplace both look the key up in DispatcherMap and continue when it is missing. So if a is later removed or given a new value locally, no command goes out at all. The two sides stay apart with no error to show it.

The fix is to treat Reset as a comparison. I read the dictionary's current entries and set them against DispatcherMap. A name that the map knows but the dictionary lacks gets a Delete. A name that only the dictionary has gets an Insert. A name on both sides with a different object gets a Replace. For the example above that means a Delete for c, a Replace for b and an Insert for d, with a left alone.

The simpler route would be to keep deleting everything and then insert whatever the dictionary holds. It reaches the same names, but it tears down and rebuilds unchanged elements on the server, and it gives a a second dispatcher for the same object while the old one is still connected. Anything on the server that refers to those elements could also be disturbed for no reason. Comparing first costs one pass over each side and sends less.

For the comparison I use reference identity between dispatcher.Receiver and the dictionary value. Equals would be wrong here: two distinct objects can compare equal, and then the old dispatcher would go on listening to an object that is no longer in the dictionary. Identity can only err the other way. A boxed value type would look different on each read and produce an unnecessary Replace, which is harmless. This relies on BindNewItem giving the new dispatcher the item as its Receiver, which is probably so but worth checking.

Clearing has to stay as it is. With a and b in the map and an empty dictionary, the present code queues two Deletes carrying ItemName, Item and ItemDispatcher, and leaves the map empty. The comparison finds neither name in the dictionary and queues the same two Deletes with the same three values, and removing each name empties the map as well. The dispatchers still travel with their commands without being disconnected, so whatever a rollback needs from them is still there.

The commands themselves already exist in the handlers for Add, Remove and Replace, each written inline. The Reset path needs all three, so I move each one into its own small method and let the ordinary handlers call it too. The command shapes then cannot drift apart: the Insert still takes its ItemName from the dispatcher, sets NodeMasks to uint.MaxValue before serializing and calls EnsurePathExists, and the Replace still targets the old dispatcher's path. Ordinary adds, removes and replacements should produce exactly the commands they produce now.

The order of work needs some care, because these methods change DispatcherMap. Removing entries while enumerating the map would break the loop, so the deletions run over a copy. The dictionary is read into a separate collection before anything is bound, so binding an item never happens in the middle of enumerating the user's dictionary. Deletes are queued before replacements and inserts, so old names are out of the way before new elements arrive.

Null values are the awkward case. An entry whose value is null has nothing to bind or serialize, and the present Reset path does not choke on one, since it never looks at the values. I leave such entries out when reading the dictionary. A known name that now holds null is deleted, as it is today, and a new name with null sends nothing.

An object that moves from one name to another during a bulk change comes out as a Delete of the old name and an Insert of the new one. That is the same result as a Remove event followed by an Add event for it. Detecting moves as renames would need more knowledge of the protocol than this comparison should carry, so I leave that out.

One state deserves a check. If a Reset arrives from outside before the children have been bound, the map is empty while the dictionary is not, and every entry looks new, so it would be inserted. The same goes for a bulk load into an empty collection, where inserting is exactly right, and nothing in the map tells the two apart. Server data is written with InternalEvent set, so those writes are ignored; what remains is probably only a local bulk change during start-up. The string variant of this class overrides OnCollectionChanged with handlers of its own, so its Reset handling does not change here.

A test should pin the mixed example with its three commands and check that the dispatcher for a is the same instance afterwards. It should also cover a Reset on an emptied dictionary giving only Deletes, a bulk load into an empty one giving only Inserts, and a Reset with no real change giving no commands at all. Last, removing a after a bulk Reset should produce a Delete, since that is the step that silently fails today.

@@ -6,8 +6,9 @@
  * sets InternalEvent around its writes to the dictionary, so OnCollectionChanged ignores the
  * events they raise. Local edits go out through OnCollectionChanged: the Handle methods turn each
  * change into an Insert, Delete or Replace command in toSend, and each command is queued on
- * RollbackQueue before it is sent. Dispose unsubscribes from the dictionary and sets Dictionary to
- * null, and most members then return early.
+ * RollbackQueue before it is sent. A Reset does not say what changed, so HandleReset compares the
+ * dictionary with DispatcherMap and sends only the differences. Dispose unsubscribes from the
+ * dictionary and sets Dictionary to null, and most members then return early.
  */
 using System;
 using System.Collections;
@@ -265,7 +266,7 @@
 				return;
 
 			if (e.Action == NotifyCollectionChangedAction.Reset)
-				HandleReset(e);
+				HandleReset();
 			else if (e.Action == NotifyCollectionChangedAction.Add)
 				HandleAdd(e);
 			else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -302,16 +303,8 @@
                 // Keys with no dispatcher are skipped, so no Replace is sent for them.
                 if (!DispatcherMap.TryGetValue(oldKey, out dispatcher))
                     continue;
-                DispatcherMap.Remove(oldKey);
-
-			    // The new value is bound under the same key. The Replace targets the old
-			    // dispatcher's path and carries the new dispatcher's XML, and the old dispatcher
-			    // travels with the command.
-			    var newDispatcher = BindNewItem(oldKey, null, newValue);
-
-                var cmd = new CollectionCommand(this) { ItemName = oldKey, ItemDispatcher = dispatcher };
-                cmd.Command = new Replace(dispatcher.Path, newDispatcher.ToXml());
-                toSend.Add(cmd);
+
+				QueueReplace(oldKey, dispatcher, newValue);
 			}
 		}
 
@@ -324,18 +317,7 @@
                 if (!DispatcherMap.TryGetValue(key, out dispatcher))
                     continue;
 
-                var cmd = new CollectionCommand(this) 
-                { 
-                    ItemName = key, 
-                    Item = dispatcher.Receiver, 
-                    ItemDispatcher = dispatcher, 
-                };
-                // The Delete path is built from the parent path, SubPath and the key, not from the
-                // item dispatcher's own path.
-                cmd.Command = new Delete(ElementDispatcher.Path.AddPath(SubPath).AddPath(key));
-
-                DispatcherMap.Remove(key);
-				toSend.Add(cmd);
+				QueueDelete(key, dispatcher);
 			}
 		}
 
@@ -345,40 +327,60 @@
 			{
 				object item = pair.Value;
 				string key = (string) pair.Key;
-				var dispatcher = BindNewItem(key, null, item);
-
-				// mseq internally represents all transitions as a collection (it seems)=> we mimic behavior when replacing the Slide in Transition.
-				// During initialization there's a risk we haven't computed all masks, so we use this approach
-				// to determine before creating the node how much in the item to serialize
-				dispatcher.NodeMasks = uint.MaxValue; // could be more subtly tailored by going through an XmlCommand class for nested elements instead of just plain "Object" serialization. 
-                var slideEntry = dispatcher.ToXml();
-			    var cmd = new CollectionCommand(this) { ItemName = dispatcher.Name };
-				cmd.Command = new Insert(ElementDispatcher.Path.AddPath(SubPath), Where.InSequence, string.Empty, slideEntry); 
-				// EnsurePathExists(SubPath) runs before the queued Insert is sent at the end of
-				// OnCollectionChanged.
-				ElementDispatcher.EnsurePathExists(SubPath);
-				toSend.Add(cmd);
-			}
-		}
-
-		private void HandleReset(NotifyCollectionChangedEventArgs e)
-		{
-			// A Reset event carries no item lists, so the entries to delete are taken from
-			// DispatcherMap, which still lists them.
-			foreach (var pair in DispatcherMap)
-			{
-				var cmd = new CollectionCommand(this) 
-                { 
-                    ItemName = pair.Key, 
-                    Item = pair.Value.Receiver, 
-                    ItemDispatcher = pair.Value, 
-                };
-                cmd.Command = new Delete(ElementDispatcher.Path.AddPath(SubPath).AddPath(pair.Key));
-                toSend.Add(cmd);
-			}
-			// DispatcherMap is cleared only after the loop, because clearing it during enumeration
-			// would break the loop. The dispatchers are not disconnected here.
-			DispatcherMap.Clear();
+				QueueInsert(key, item);
+			}
+		}
+
+		/// <summary>
+		/// Brings the server in step with the dictionary after a Reset. The event carries no item
+		/// lists, and a bulk change can raise it while the dictionary still holds entries, so the
+		/// dictionary is compared with DispatcherMap and only the differences are queued.
+		/// </summary>
+		private void HandleReset()
+		{
+			// Both sides are copied before anything is queued, because the Queue methods change
+			// DispatcherMap and binding an item must not run while Dictionary is enumerated.
+			var current = ReadEntries();
+			var known = new Dictionary<string, ElementDispatcher>(DispatcherMap);
+
+			// Entries that are gone are deleted first. After a plain clear this covers every known
+			// entry, and the loop below has nothing to do.
+			foreach (var pair in known)
+			{
+				if (!current.ContainsKey(pair.Key))
+					QueueDelete(pair.Key, pair.Value);
+			}
+
+			foreach (var pair in current)
+			{
+				ElementDispatcher dispatcher;
+				if (!DispatcherMap.TryGetValue(pair.Key, out dispatcher))
+				{
+					QueueInsert(pair.Key, pair.Value);
+				}
+				else if (!ReferenceEquals(dispatcher.Receiver, pair.Value))
+				{
+					// Identity is compared, not equality: a dispatcher listens to one particular
+					// object, so an equal but different object still needs a new one.
+					QueueReplace(pair.Key, dispatcher, pair.Value);
+				}
+				// The same object under the same name keeps its dispatcher, and nothing is sent.
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries that Dictionary holds now. Entries with a null value are left out,
+		/// because there is nothing to bind or serialize for them.
+		/// </summary>
+		private Dictionary<string, object> ReadEntries()
+		{
+			var entries = new Dictionary<string, object>();
+			foreach (DictionaryEntry entry in Dictionary)
+			{
+				if (entry.Value != null)
+					entries.Add((string)entry.Key, entry.Value);
+			}
+			return entries;
 		}
 
 		private IDictionary InitDictionary()
@@ -395,8 +397,69 @@
 			return Dictionary;
 		}
 
+		/// <summary>
+		/// Binds a new entry and queues the Insert that creates it on the server.
+		/// </summary>
+		private void QueueInsert(string name, object item)
+		{
+			var dispatcher = BindNewItem(name, null, item);
+
+			// The server seems to represent all transitions internally as a collection, so we mimic
+			// that behavior when replacing the Slide in Transition.
+			// During initialization there's a risk we haven't computed all masks, so we use this approach
+			// to determine before creating the node how much in the item to serialize.
+			// This could be more subtly tailored by going through an XmlCommand class for nested
+			// elements instead of just plain "Object" serialization.
+			dispatcher.NodeMasks = uint.MaxValue;
+			var slideEntry = dispatcher.ToXml();
+
+			var cmd = new CollectionCommand(this) { ItemName = dispatcher.Name };
+			cmd.Command = new Insert(ElementDispatcher.Path.AddPath(SubPath), Where.InSequence, string.Empty, slideEntry);
+			// EnsurePathExists(SubPath) runs before the queued Insert is sent at the end of
+			// OnCollectionChanged.
+			ElementDispatcher.EnsurePathExists(SubPath);
+			toSend.Add(cmd);
+		}
+
+		/// <summary>
+		/// Forgets a bound entry and queues the Delete that removes it from the server. The
+		/// dispatcher is not disconnected; it travels with the command.
+		/// </summary>
+		private void QueueDelete(string name, ElementDispatcher dispatcher)
+		{
+			var cmd = new CollectionCommand(this)
+			{
+				ItemName = name,
+				Item = dispatcher.Receiver,
+				ItemDispatcher = dispatcher,
+			};
+			// The Delete path is built from the parent path, SubPath and the name, not from the
+			// item dispatcher's own path.
+			cmd.Command = new Delete(ElementDispatcher.Path.AddPath(SubPath).AddPath(name));
+
+			DispatcherMap.Remove(name);
+			toSend.Add(cmd);
+		}
+
+		/// <summary>
+		/// Binds a new value under the name of a bound entry and queues the Replace for it.
+		/// </summary>
+		private void QueueReplace(string name, ElementDispatcher oldDispatcher, object newValue)
+		{
+			DispatcherMap.Remove(name);
+
+			// The Replace targets the old dispatcher's path and carries the new dispatcher's XML,
+			// and the old dispatcher travels with the command.
+			var newDispatcher = BindNewItem(name, null, newValue);
+
+			var cmd = new CollectionCommand(this) { ItemName = name, ItemDispatcher = oldDispatcher };
+			cmd.Command = new Replace(oldDispatcher.Path, newDispatcher.ToXml());
+			toSend.Add(cmd);
+		}
+
         /// <summary>
-        /// Holds the commands built by one Handle call; OnCollectionChanged drains and clears it.
+        /// Holds the commands that the Queue methods build during one Handle call;
+        /// OnCollectionChanged drains and clears it.
         /// </summary>
         private List<CollectionCommand> toSend = new List<CollectionCommand>();
     }
